An equipment item carries one wearable asset, one icon and one large icon, whichever character class wears it. A piece that should look different on one class has to be duplicated as a second item. Designers should be able to give an item its own wearable, icon and large icon for a chosen class, and code that knows the class should be able to ask for the right address. Anything left empty falls back to the shared asset, except that a class icon also stands in for a missing class large icon. Loot visuals stay shared. Existing items and the current addresses must not change.

The visuals of an equipment item are a flat set of references: assetAddressWearable, assetAddressLoot, assetAddressIcon and assetAddressIconLarge. Each is serialized once, and the matching properties, such as AssetAddressIcon and AssetAddressIconLarge, take no argument. There is therefore nowhere to say that one class should see something else. The only way to get a different look today is a separate item, which means a second copy of its stats, drops and records to keep in step.

I want the variation to live in the item's own data, next to the shared references. A list of small entries, each naming a character class and holding three optional asset references, fits how the inspector already presents this section. The alternative is a separate list per asset kind, but then the designer repeats the class in each list and the wearable and icon for one class can drift apart. One entry per class keeps a look together.

The existing properties have to stay as they are. They take no class, so they can only mean the shared look, and code that reads them probably includes places where no wearer is known. I add methods that take a CharacterClassType beside them and leave the properties alone. A caller that knows the wearer moves over when it wants the class look, so this change supplies the data and the lookup, and the code that spawns or displays equipment still has to adopt it.

Fallback is decided per asset, not per entry. An entry with only a wearable should not blank out the icon. An unset asset reference probably yields an empty string rather than null, so a plain null-coalescing chain would stop at the empty value and hand it back. The new methods turn null into an empty string and then test the length, which treats both forms of unset alike. AssetAddressIconLarge itself falls back to AssetAddressIcon only on null; I leave that untouched, because changing it would alter what current readers receive.

The large icon needs one more decision. If a class has its own icon but no large one, going straight to the shared large icon would show the class look in a small slot and the common look in a big one. The existing property already regards the normal icon as the substitute for a missing large icon, so I apply the same idea within the entry: class large icon, then class icon, then AssetAddressIconLarge.

Take an item whose shared icon is A and shared large icon is B, and one class that should show icon C. Under the present lines AssetAddressIcon gives A and AssetAddressIconLarge gives B for everybody, and C has no place to go. With an entry for that class holding only C, asking with that class gives C for both the icon and the large icon, while its wearable is still the shared AssetAddress. Asking with any other class gives A and B, and the two properties still give A and B as well.

Loot visuals are deliberately left out. A drop lying in the world probably belongs to nobody yet, so there is no class to choose by. The hair colour count also stays shared. If two entries name the same class, the first in the list wins, which is predictable and something a designer can see in the inspector. The list starts empty, so items saved without it load with no entries and every lookup ends at the shared address.

A test should pin down four things: an item with no entries returns the shared addresses for any class; an entry with only a wearable leaves both icons shared; an entry with only an icon supplies the large icon too; and a class without an entry is unaffected by the entries of others. It is also worth checking whether anything preloads assets from the shared addresses alone, since the class assets would then load later than the rest.

@@ -17,6 +17,18 @@
         IEquipmentAttributes, 
         IEquipmentVisual
     {
+        #region Class Visual Override
+        // Replaces the shared visuals for one character class. Any asset can be left empty.
+        [Serializable]
+        sealed class ClassVisualOverride
+        {
+            public CharacterClassTypeWrapper characterClass;
+            public AssetReference wearable;
+            public AssetReferenceSprite icon;
+            public AssetReferenceSprite iconLarge;
+        }
+        #endregion Class Visual Override
+
         #region INameable
         [Localize(false)] [SerializeField] string? equipmentName = string.Empty;
         [Localize(false), Description] [SerializeField] string? description = string.Empty;
@@ -140,6 +152,8 @@
         [SerializeField] AssetReference assetAddressLoot = null;
         [SerializeField] AssetReferenceSprite assetAddressIcon;
         [SerializeField] AssetReferenceSprite assetAddressIconLarge;
+        [Tooltip("Replaces the visuals above for one character class. Empty assets use the ones above; an empty large icon uses the class icon first.")]
+        [SerializeField] List<ClassVisualOverride> classVisualOverrides = new List<ClassVisualOverride>();
 
         [SerializeField, DisplayIfTrue(nameof(equipmentType), 0), Range(1, 2)] int numHairColors = 1;
         #endregion Visuals
@@ -212,6 +226,28 @@
         public string AssetAddressIcon => assetAddressIcon?.RuntimeKey as string ?? string.Empty;
         public string AssetAddressIconLarge => assetAddressIconLarge?.RuntimeKey as string ?? AssetAddressIcon;
         public int NumHairColors => numHairColors;
+
+        public string GetAssetAddressForClass(CharacterClassType classType)
+        {
+            string address = FindClassVisualOverride(classType)?.wearable?.AssetGUID ?? string.Empty;
+            return address.Length > 0 ? address : AssetAddress;
+        }
+
+        public string GetAssetAddressIconForClass(CharacterClassType classType)
+        {
+            string address = FindClassVisualOverride(classType)?.icon?.RuntimeKey as string ?? string.Empty;
+            return address.Length > 0 ? address : AssetAddressIcon;
+        }
+
+        public string GetAssetAddressIconLargeForClass(CharacterClassType classType)
+        {
+            // The class icon is a closer match than the shared large icon.
+            ClassVisualOverride? visualOverride = FindClassVisualOverride(classType);
+            string address = visualOverride?.iconLarge?.RuntimeKey as string ?? string.Empty;
+            if (address.Length == 0)
+                address = visualOverride?.icon?.RuntimeKey as string ?? string.Empty;
+            return address.Length > 0 ? address : AssetAddressIconLarge;
+        }
 	    #endregion Visuals
         
         #region Attributes
@@ -300,5 +336,16 @@
         #endregion LootData
 
         #endregion Properties
+
+        // The first entry wins if a class is listed more than once.
+        ClassVisualOverride? FindClassVisualOverride(CharacterClassType classType)
+        {
+            foreach (ClassVisualOverride visualOverride in classVisualOverrides)
+            {
+                if (visualOverride.characterClass.characterClassType == classType)
+                    return visualOverride;
+            }
+            return null;
+        }
     }
 }
